The scene builder fills a script's public GameObject and Component fields automatically, but array fields are always left null. Any script that holds a list of parts therefore needs hand-written wiring. The Over screen's two tips are built this way today, and every new array field would need the same treatment. The builder should be able to create array fields too when the scene says how many elements a field holds. Each element should be a child named after the field plus its index, and it should be made the same way a single field is. The Over screen's tips should come out exactly as they do now.

Today `Fill` walks the public instance fields of a component and skips any field that already has a value. A `GameObject` field gets a child named after the field. A field whose type derives from `Component` gets such a child carrying a new component of that type, and that component is filled recursively. Any other type, arrays included, falls through both branches and stays null. The doc comment on `Fill` says this outright and names `m_Tips` as the field that is set by hand for that reason. In `Game`, the Over screen is the one place that pays for the gap. It gets its `OverScreen` script and then an inline `GameObject[]` of two children, `m_Tips0` and `m_Tips1`, built with `Child`.

The builder cannot do this on its own because it has no way to know a length. A null `GameObject[]` carries no count, and the child naming scheme cannot be guessed from the field either. So whatever builds arrays has to be told how many elements each array field should have. The scene builder is where that knowledge lives, just as it already knows which objects start hidden and which URL the ad uses.

I will give `Fill` an optional second parameter, an `IDictionary<string, int>` that maps field names to lengths. Because it defaults to null, every existing call, `Fill(screen)`, `Fill(buttons)`, the WinScreen fill and the `Learn` fill, behaves exactly as before. A new third branch applies only when the field type is an array and the map names that field. It hands the parent object, the field name, the element type and the length to a new helper that returns the built array. An array field the map does not name stays null, as it does now.

The helper follows the rules `Fill` uses for single fields. It first checks the element type. If the type is neither `GameObject` nor assignable to `Component`, it returns null, so the field stays null exactly as an unknown single field would. Otherwise it creates the array with `Array.CreateInstance` so the runtime type is the real `GameObject[]` or component array that `FieldInfo.SetValue` needs. It then loops over the indices, making a child named `name + i`. For `GameObject` elements the child itself is stored. For component elements the child gets `AddComponent(elementType)`, is filled, and the component is stored. With `m_Tips` and a length of 2, the children are `m_Tips0` and `m_Tips1`, the same names the hand-written line produces, created in the same order under `m_OverScreen`.

I considered two other designs. One was to infer the elements from children that already exist under the object. But `Fill` is the thing that creates the children, so at fill time there is nothing to find. The other was a single length for every array. That would break as soon as two arrays differ in size. A per-field map is explicit and costs one short literal at the call site.

The recursive `Fill(part)` calls, for single component fields and for array elements, pass no map. Lengths therefore apply only to the owner they are given to. A field name like `m_Tips` on a nested component will not pick up a length meant for its parent. If a nested component ever needs arrays, its own `Fill` call can be given a map.

In `Game`, the Over screen line becomes a call to `Fill` on the new `OverScreen` component with a map that holds `m_Tips` and 2. The comment above the WinScreen fill is widened to say that both screens already exist from GameScreen's fill and now get their scripts filled. The `Fill` doc comment is corrected to describe the map and to stop claiming that `m_Tips` is set by hand. `System.Collections.Generic` has to be imported for `Dictionary` and `IDictionary`.

One side effect matters to callers. Because the Over screen now goes through `Fill`, any other public `GameObject` or `Component` field on `OverScreen` that is null will also get a child, which it does not get today. Probably `OverScreen` exposes only `m_Tips`, but that still has to be checked. If it has other fields, the screen gains children named after them, and those children come before or after the tips in field order. Everything still goes under `m_OverScreen`, and the hidden list still switches `m_OverScreen` off after building. Any extra children would therefore start hidden along with it.

There are a few edge cases. A length of 0 gives an empty array rather than null, which is a useful distinction for scripts that loop over it. A negative length makes `Array.CreateInstance` throw. That is a mistake in the scene code and should surface at once rather than be clamped. A field that already holds an array is skipped by the existing null check before the new branch is reached. A map entry that names a non-array field is ignored, because the array branch comes after the `GameObject` and `Component` branches and tests `IsArray`.

A test should load the Game scene and check that `m_OverScreen` has children `m_Tips0` and `m_Tips1`. It should also check that `OverScreen.m_Tips` has length 2 and holds exactly those objects. A second test should fill a component with a component-array field and a length of 3, and check that each element is a filled component on its own child. A final check should confirm that a script filled without a map still ends up with a null array.

@@ -1,6 +1,7 @@
 // Builds the game's scenes in place of their Unity scene files and registers them with the frame
 // loop. Each public field of a scene's script is filled with a child object named after the field.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -28,11 +29,10 @@
 		// The tests point AD_URL at a local server; without it, a fixed default address is used.
 		buttons.textureUrl = Environment.GetEnvironmentVariable("AD_URL") ?? "http://127.0.0.1:8080/ad.png";
 		Fill(buttons);
-		// m_WinScreen already exists from GameScreen's Fill; here it gets its script, and that
-		// script's own fields are filled.
+		// m_WinScreen and m_OverScreen already exist from GameScreen's Fill; here they get their
+		// scripts, and those scripts' own fields are filled. The Over screen shows two tips.
 		Fill(screen.m_WinScreen.AddComponent<WinScreen>());
-		screen.m_OverScreen.AddComponent<OverScreen>().m_Tips = new GameObject[] {
-			Child(screen.m_OverScreen, "m_Tips0"), Child(screen.m_OverScreen, "m_Tips1") };
+		Fill(screen.m_OverScreen.AddComponent<OverScreen>(), new Dictionary<string, int> { { "m_Tips", 2 } });
 		screen.m_Hand.gameObject.AddComponent<Hand>();
 		// These start hidden, and they must be switched off after building because Fill creates
 		// every child active.
@@ -69,10 +69,11 @@
 	/// <summary>
 	/// Only public instance fields that are still null are set. A GameObject field gets a child
 	/// named after the field, and a Component field gets such a child carrying a new component of
-	/// that type, which is filled in turn. Arrays and other types stay null, which is why m_Tips is
-	/// set by hand.
+	/// that type, which is filled in turn. An array field gets as many children as lengths gives for
+	/// its name, named after the field with the index appended and made like single fields. Arrays
+	/// that lengths does not name, nested arrays and other types stay null.
 	/// </summary>
-	static void Fill(Component owner) {
+	static void Fill(Component owner, IDictionary<string, int> lengths = null) {
 		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if (field.GetValue(owner) != null) {
 				continue;
@@ -83,8 +84,34 @@
 				Component part = Child(owner.gameObject, field.Name).AddComponent(field.FieldType);
 				Fill(part);
 				field.SetValue(owner, part);
+			} else if (field.FieldType.IsArray && lengths != null && lengths.ContainsKey(field.Name)) {
+				field.SetValue(owner, FillArray(owner.gameObject, field.Name,
+					field.FieldType.GetElementType(), lengths[field.Name]));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds an array with one child per element, named after the field with the index appended.
+	/// Elements are made as Fill makes single fields; an element type that is neither GameObject nor
+	/// a Component leaves the array null.
+	/// </summary>
+	static Array FillArray(GameObject parent, string name, Type elementType, int length) {
+		if (elementType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(elementType)) {
+			return null;
+		}
+		Array items = Array.CreateInstance(elementType, length);
+		for (int i = 0; i < length; i++) {
+			GameObject child = Child(parent, name + i);
+			if (elementType == typeof(GameObject)) {
+				items.SetValue(child, i);
+			} else {
+				Component part = child.AddComponent(elementType);
+				Fill(part);
+				items.SetValue(part, i);
+			}
+		}
+		return items;
 	}
 
 	static GameObject Child(GameObject parent, string name) {
